A league change waiting to be shown can go up or down, but the league service only answers whether one is waiting. A screen announcing it cannot tell a promotion from a demotion without redoing the league comparison itself. Nor is there a way to ask, before a battle, whether winning or losing a given number of trophies would move the player to another league. Let callers ask both questions, with the demotion mark respected and no player data touched by asking. Calibration, the promotion check and the league bonus must give the same results as today.

Calibrate settles where the player belongs. It walks LeagueModel.Leagues, keeps the last league whose Trophies is not above the player's, and then compares that league with the current one. If it is a different league, its address goes into Next and waits there. Next can therefore hold a higher league or a lower one, and nothing in playerLeague records which it is.

The only question a caller can ask about that waiting state is IsPromotionActive, which returns true whenever Next is not empty. Despite its name, it says the same thing for a fall as for a rise. The home screen's mediator relies on it, so I leave its name and its answer alone. I only give it a comment that says plainly that it covers both directions.

The second gap is about what has not happened yet. The rule for which league a trophy count earns sits inside Calibrate, tied to playerLeague.Trophies and mixed with the writes to Current and Next. A screen that wants to warn that a defeat would cost the player the league has to copy the loop and the demotion check, or alter the player's trophies and calibrate for real. The first would drift from the real rule, and the second would change state and dispatch signals for a mere question.

Both questions have the same kind of answer: up, down or nowhere. I prefer a small enum, LeagueMove, with None, Promotion and Demotion, to a pair of booleans. Two booleans would allow a meaningless combination of both being true, and each caller would need two calls to tell the three cases apart.

For the waiting change, GetPendingMove looks up the leagues behind Current and Next and compares their ID values. ID is already what the demotion check uses to decide that one league lies under another, so I keep to that order and do not bring in a second one based on Trophies. When Next is empty it returns None at once, without looking up an empty address.

For the preview, the rule has to live in one place. I move the loop and the demotion check into a private FindLeague, which takes the current league and a trophy count and returns the league the player should be in. Calibrate calls it with the real trophies, and PreviewMove calls it with the real trophies plus the proposed change. The alternative, a second loop inside the preview, would be shorter to write but would let the warning and the outcome disagree the next time the rule is adjusted.

The demotion mark is what makes a plain threshold comparison wrong. Take a league with ID 1 at 400 trophies and one with ID 2 at 800 whose Demotion is 700, and a player in the second with 810. A loss of 30 leaves 780. The loop finds the league with ID 1, but 780 is not under 700, so FindLeague returns the current league and PreviewMove gives None. A loss of 120 leaves 690, which is under the mark, so the answer is Demotion. Calibrate reaches the same two results today, but only once the trophies have really changed.

A rise needs no such margin. With a third league at 1200, a player in the second with 1190 who would gain 20 reaches 1210, and the answer is Promotion. If the player really gets there, Calibrate puts the third league into Next as it does now, and GetPendingMove then reports Promotion, while IsPromotionActive says true. If the trophies instead fall to 690, IsPromotionActive still says true, but GetPendingMove says Demotion, which is exactly the distinction a notice needs.

A large proposed loss can take the sum below zero. Suppose the lowest league starts at 0, the next has a Demotion of 50, and the player sits there with 55 trophies. Losing 60 gives -5, no league has a threshold that low, and the preview would wrongly report no move. I hold the count at zero, so the lowest league is found and the answer is Demotion. I am assuming that trophies themselves never go negative in the game, which is probably so but belongs to whatever applies battle results. I also take trophies to be an int, which fits a whole count and has to agree with the player model.

A player without a league is a separate case. Calibrate puts such a player straight into the target league and leaves Next empty, so no change ever waits to be announced. The comparison therefore answers None when either league is missing. That also covers a trophy count too low for any league, where Calibrate leaves Current and Next as they are.

The preview measures from Current even if a Next is already waiting, because that is the league Calibrate measures from. It answers what the next calibration would leave waiting, and not how far the player is from a league not yet entered. Starting from Next would apply the demotion mark of a league the player has not formally joined, and could contradict the real result.

In Calibrate the lookup of the current league now happens before the search, since FindLeague needs it for the demotion check. The only difference is that the lookup also runs when no league is reached. That should be harmless, because GetLeague is already called for players who have no league and its null result is handled. The test of target against current stays as it is, so a player held above the demotion mark still gets an empty Next. The branch that assigns a first league also keeps its order, and the two new queries neither write to the player nor dispatch a signal.

Tests should pin the boundary at the demotion mark: with a Demotion of 700, ending on exactly 700 gives None and 699 gives Demotion. They should also cover reaching a higher threshold exactly, a loss that would pass below zero, and a player with no league. The most valuable one compares PreviewMove for some change with GetPendingMove after the trophies change by that amount and Calibrate runs, and checks that Current, Next and the signals are untouched by the preview alone.

@@ -6,8 +6,19 @@
 namespace jalnemex.strategy.league
 {
     /// <summary>
+    /// The way a change of league takes the player.
+    /// </summary>
+    public enum LeagueMove
+    {
+        None,
+        Promotion,
+        Demotion
+    }
+
+    /// <summary>
     /// Places the player in the league that the trophies reach, holds a change of league as Next
-    /// until the player has seen it, and gives the league bonus paid on a victory.
+    /// until the player has seen it, tells which way a waiting or possible change goes, and gives
+    /// the league bonus paid on a victory.
     /// </summary>
     public class LeagueService
     {
@@ -40,9 +51,26 @@
             return PlayerService.PlayerModel.League;
         }
 
+        /// <summary>
+        /// Tells whether a change of league is waiting to be shown, be it up or down.
+        /// </summary>
         public bool IsPromotionActive()
         {
             return !GetPlayerLeague().Next.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the league waiting as Next lies above or below the current one.
+        /// </summary>
+        public LeagueMove GetPendingMove()
+        {
+            var playerLeague = GetPlayerLeague();
+            if (playerLeague.Next.Empty)
+            {
+                return LeagueMove.None;
+            }
+
+            return GetMove(LeagueModel.GetLeague(playerLeague.Current), LeagueModel.GetLeague(playerLeague.Next));
         }
 
         /// <summary>
@@ -53,18 +81,10 @@
         public void Calibrate()
         {
             var playerLeague = GetPlayerLeague();
-            LeagueImmutableInfo target = null;
-            foreach (var league in LeagueModel.Leagues)
-            {
-                if (league.Trophies <= playerLeague.Trophies)
-                {
-                    target = league;
-                }
-            }
-
+            var current = LeagueModel.GetLeague(playerLeague.Current);
+            var target = FindLeague(current, playerLeague.Trophies);
             if (target != null)
             {
-                var current = LeagueModel.GetLeague(playerLeague.Current);
                 if (current == null)
                 {
                     playerLeague.Current = target.Address;
@@ -72,11 +92,6 @@
                 }
                 else
                 {
-                    if (target.ID < current.ID && playerLeague.Trophies >= current.Demotion)
-                    {
-                        target = current;
-                    }
-
                     var next = target == current ? new LeagueAddress() : target.Address;
                     bool changed = !next.Equals(playerLeague.Next);
                     playerLeague.Next = next;
@@ -89,6 +104,18 @@
             }
 
             TrophiesChangedSignal.Dispatch();
+        }
+
+        /// <summary>
+        /// Tells which way Calibrate would take the player from the current league if the trophies
+        /// changed by trophyChange, never under zero. The player is left as is.
+        /// </summary>
+        public LeagueMove PreviewMove(int trophyChange)
+        {
+            var playerLeague = GetPlayerLeague();
+            var current = LeagueModel.GetLeague(playerLeague.Current);
+            int trophies = playerLeague.Trophies + trophyChange;
+            return GetMove(current, FindLeague(current, trophies < 0 ? 0 : trophies));
         }
 
         /// <summary>
@@ -114,6 +141,35 @@
         }
 
         /// <summary>
+        /// Finds the league that the trophies reach, or current while they have not fallen under
+        /// its demotion mark. Gives null when no league is reached.
+        /// </summary>
+        private LeagueImmutableInfo FindLeague(LeagueImmutableInfo current, int trophies)
+        {
+            LeagueImmutableInfo target = null;
+            foreach (var league in LeagueModel.Leagues)
+            {
+                if (league.Trophies <= trophies)
+                {
+                    target = league;
+                }
+            }
+
+            bool lower = target != null && current != null && target.ID < current.ID;
+            return lower && trophies >= current.Demotion ? current : target;
+        }
+
+        private static LeagueMove GetMove(LeagueImmutableInfo from, LeagueImmutableInfo to)
+        {
+            if (from == null || to == null || from.ID == to.ID)
+            {
+                return LeagueMove.None;
+            }
+
+            return to.ID < from.ID ? LeagueMove.Demotion : LeagueMove.Promotion;
+        }
+
+        /// <summary>
         /// Moves the player to the Next league once its notice has been shown.
         /// </summary>
         private void Promote()
